In the radial building menu, the MOVE button looks and reacts like any other button even when the selected entity cannot be moved. Pressing it then does nothing, which reads as a broken button. Show MOVE greyed out and unpressable for such entities, keeping it in its usual place. In level design mode, where moving them is allowed, it should stay fully usable.

When the menu sets up its buttons, each one ends with its game object switched on or off by isActive and its interactable flag set to the same value. So a button that is shown can always be pressed. The rule about what may be moved appears only later, in the btn_MOVE branch: if the entity is a CEntityUnmoveable and LevelDesignModeEnabled is off, the handler returns before Destroy and before the mode change. The player gets a normal looking button whose press is silently dropped. The cause is that the display never asks the question the press handler asks.

I want both to ask the same question, so the condition moves into one small method, CanMoveEntity, which the handler and the setup share. Copying the condition into the setup would work today, but the two could drift apart and bring the dead button back. The handler keeps its early return. A non-interactable button probably never delivers a release, but the return is what actually protects the entity, and it costs nothing to keep.

Hiding MOVE altogether is the obvious alternative, and I decide against it. CEntityBuilding adds MOVE itself, and for buildings under construction it filters the flags and then checks HasButtonSet on what remains. Dropping the button inside the menu after that check could leave a menu with nothing in it. A greyed button also tells the player that moving exists but is not available here. I leave the visibility flags alone, so isActive still decides whether the button appears at all.

Setting interactable to false alone may not be enough visually, because a button's own disabled tint reaches only its target graphic and not an icon or label beneath it. A CanvasGroup fades the button with all its children, so I use that with an alpha of 0.5. The group is added only when dimming is needed. If one already exists, the alpha goes back to 1 when MOVE is usable, which matters should the same scene objects be used again for another entity. Only MOVE goes through this path; every other button gets the interactable value it gets now.

Take an unmoveable entity with MOVE visible and level design mode off: at present interactable is true and the press returns without effect; afterwards interactable is false and the alpha is 0.5. With level design mode on, the same entity gives interactable true in both cases, with no dimming. An ordinary movable building also stays at true. If MOVE is not visible, interactable remains false as before. A test should pin those four combinations, plus a dimmed button returning to full alpha on a later setup. One limit remains: the state is decided during setup, so switching level design mode while the menu is open shows only after it is set up again, whereas the handler reads the mode at the moment of the press.

@@ -170,8 +170,40 @@
             }
 
             btn.gameObject.SetActive(isActive);
-            btn.interactable = isActive;
-        }
+            // MOVE stays visible for entities that can not be moved, but greyed out.
+            bool isUsable = i != EBuildingRadialButton.MOVE || CanMoveEntity();
+            btn.interactable = isActive && isUsable;
+            if (i == EBuildingRadialButton.MOVE)
+            {
+                DimButton(btn, !isUsable);
+            }
+        }
+    }
+
+    private const float UNUSABLE_BUTTON_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Unmoveable entities can only be moved in level design mode.
+    /// </summary>
+    private bool CanMoveEntity()
+    {
+        return !(m_Params.m_Entity is CEntityUnmoveable) || CEntityManager.Instance.LevelDesignModeEnabled;
+    }
+
+    /// <summary>
+    /// Fades the button together with its icon and label, or restores full opacity.
+    /// </summary>
+    private void DimButton(Button _button, bool _dim)
+    {
+        CanvasGroup group = _button.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // Never dimmed before, so there is nothing to restore.
+            if (!_dim)
+                return;
+            group = _button.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = _dim ? UNUSABLE_BUTTON_ALPHA : 1f;
     }
 
     public override void OnEnd()
@@ -262,7 +294,7 @@
         {
             // Unmoveable entities stay put unless level design mode is on, and the menu then stays
             // open.
-            if (m_Params.m_Entity is CEntityUnmoveable && !CEntityManager.Instance.LevelDesignModeEnabled)
+            if (!CanMoveEntity())
                 return;
             Destroy();
             CGuiHandler.Instance.ChangeMode(CGuiHandler.MODE.MOVE_BUILDING);
